After a product is saved or removed on the product master form, the grid is reloaded and the user loses their place. Nothing brings the list back to the product just worked on. In a long category they have to scroll down again to check what was saved or carry on with the next product.

After a save, the saved product should be highlighted and in view. After a removal, the product next to the removed one should be. The form should still be ready for a new entry, as it is today.

Both the save path and the remove path finish the same way: a message, then `clearAll()`, then `showItems()`. `showItems` fills a fresh `DataSet` and assigns its table to `g1.DataSource`. Assigning a new source discards the grid's rows, and the current cell and scroll position go with them, so a bound `DataGridView` normally comes back at its first row. Nothing after that call says which product the user was working on, and that is the whole cause.

The information needed is already at hand. After a save, `ret[0]` holds the product id that the stored procedure returned, and it works for a new product as well as for a changed one. `clickedId` would not do: for a new product it is 0, and `clearAll()` probably resets it anyway. After a removal the deleted id is useless because its row is gone, so I need the id of a neighbouring row. That has to be read before the reload, and before `clearAll()` for the same reason.

Remembering the row index and restoring it looks simpler, but it points at the wrong product too easily. A renamed product probably moves, since the list is most likely ordered by name. A new product has no earlier index at all. The user may also have sorted the grid by a column header, and a reload drops that sort. A product id survives all of these, and the column list beside the `DataSource` assignment puts prodId at position 1, so looking the row up by id is cheap. I also prefer not to give `showItems` a parameter, because it probably serves a plain change of category too, where there is nothing to return to.

So I want three small helpers. `findRow` turns an id into a row index or -1, `neighbourOf` picks the id beside a given product, and `selectProduct` moves the grid there. `selectProduct` sets `CurrentCell` to the name cell, because the id cell is hidden and a hidden cell cannot be made current. Setting `CurrentCell` scrolls the cell into view, and marking the row as selected makes the whole line stand out where the grid's selection mode allows it. Neither raises `CellClick`, so the product is not copied into the boxes and the form stays ready for a new entry.

Take a category with five products, so `g1.RowCount` is 6 and the products sit in rows 0 to 4. Removing the one in row 2 today reloads the list and leaves the user at the top. With the new lines `neighbourOf` tests 3 < 5, takes the id from row 3, and after the reload that product is found and highlighted, normally in row 2. Removing the one in row 4 tests 5 < 5, which is false, so the id comes from row 3 instead. For a save, if `ret[0]` is "57", the grid moves to whichever row now carries 57.

The edges resolve quietly. Removing the only product gives a neighbour index of -1 and so an empty id; `findRow` matches nothing and `selectProduct` returns without touching the grid. The same happens when a saved product does not appear in the reloaded list. I trim `ret[0]` because the comparison is on text, and stray padding from the procedure would otherwise hide a match. The final grid row is left out of the search, since it is the blank entry row.

On the save path the new call runs after `myTran.Commit()` but still inside the try block, whose catch probably rolls back. That is a good reason for `selectProduct` to compare strings rather than parse numbers, so an unexpected id is simply not found instead of raising an error after the data is stored. `PurchasesOrder` and `HospitalHelp` only construct the form with no arguments, so they need no change.

A test should pin down a new product, a renamed product that changes position, and the removal of a middle, last and only product. In each case it should also check that the boxes are not loaded from the highlighted row and that clicking that row still opens it for changing. The comment about columns being read by position has to name the new readers as well, because anyone reordering the select list relies on it.

@@ -5,7 +5,8 @@
  * product grid and the next free code. Clicking a grid row copies that product into the boxes and
  * switches to edit mode through clickedId. Add and Edit share one handler: it checks the input and
  * the code, then runs three stored procedures in one transaction on cmdW. Remove runs one delete
- * procedure with no transaction.
+ * procedure with no transaction. After a save the reloaded grid returns to the saved product, and
+ * after a removal to the product next to the removed one.
  */
 using System;
 using System.Data;
@@ -176,7 +177,8 @@
                 // The adapter runs cmdR with the parameters already set.
                 adapS.SelectCommand = cmdR;
                 adapS.Fill(dS);
-                // The columns follow the select list, and g1_CellClick reads them by position.
+                // The columns follow the select list, and g1_CellClick, findRow, neighbourOf and
+                // selectProduct read them by position.
                 g1.DataSource = dS.Tables[0];
                 // Columns: 0 S#, 1 prodId, 2 code, 3 itemId, 4 name, 5 pack unit, 6 pack, 7 retail unit,
                 // 8 purchase rate, 9 MRP, 10 sale rate, 11 HSN, 12 reorder.
@@ -195,6 +197,41 @@
             {
                 MessageBox.Show(ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Index of the grid row that lists a product, or -1. The grid's last row is not searched.
+        /// </summary>
+        private int findRow(string prodId)
+        {
+            for (int i = 0; i < g1.RowCount - 1; i++)
+                if (g1.Rows[i].Cells[1].Value.ToString().Equals(prodId)) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// prodId of the row below a product, or of the row above it when the product is the last
+        /// one. "" when the product is not listed or is the only one.
+        /// </summary>
+        private string neighbourOf(string prodId)
+        {
+            int row = findRow(prodId);
+            if (row < 0) return "";
+            int near = row + 1 < g1.RowCount - 1 ? row + 1 : row - 1;
+            return near < 0 ? "" : g1.Rows[near].Cells[1].Value.ToString();
+        }
+
+        /// <summary>
+        /// Scrolls the grid to a product and highlights it. The boxes are not filled, so the form
+        /// stays in add mode. Does nothing when the product is not listed.
+        /// </summary>
+        private void selectProduct(string prodId)
+        {
+            int row = findRow(prodId);
+            if (row < 0) return;
+            // The name cell is used because the prodId cell is hidden and cannot be current.
+            g1.CurrentCell = g1.Rows[row].Cells[4];
+            g1.Rows[row].Selected = true;
         }
 
         private void g1_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -357,6 +394,8 @@
                 clearAll();
                 // Reloads the grid and gets the next free code.
                 showItems();
+                // The returned prodId also finds a product that was just added.
+                selectProduct(ret[0].Trim());
             }
             catch (Exception ex)
             {
@@ -389,8 +428,11 @@
                 cmdW.Parameters.Add("@pProdId", SqlDbType.Int).Value = clickedId;
                 cmdW.ExecuteNonQuery();
                 MessageBox.Show(txtItemName.Text + " Removed..");
+                // Read while the old rows and clickedId are still there.
+                string nearId = neighbourOf(clickedId.ToString());
                 clearAll();
                 showItems();
+                selectProduct(nearId);
             }
             catch (Exception ex)
             {
